Once a run finishes, the code generator form offers only the coloured HTML page, on screen and through Save. Anyone who wants the code in a project has to lift it out of a web page. Let the user save the plain generated code as a .cs or .vb file, matching the language of the run, and copy it to the clipboard in one click. Both should be available only while the latest run has produced code, confirm success and report failure. Save must keep producing the same page; the existing buttons may shift to make room.

The form exists to hand somebody chart source code, yet what it hands over is a picture of that code. The worker writes code.htm, the browser loads it, and Save copies the same file to a path the user picks. A project needs a .cs or .vb file, or text to paste, and neither comes out of this form directly.

The cause sits in the worker. The variable code first holds what the generator returns, and then the result of cs.Process is assigned to the same variable. From that point the plain text is gone, and only the page goes on to be written. The plain text has existed the whole time; nothing holds on to it past the colouring step.

So the right moment to keep it is just before the colorer runs. I put it in e.Result, the channel a BackgroundWorker provides for handing something back to the UI thread, so no field is written from the worker. The alternative, recovering source from the page by stripping tags and decoding entities, would mean undoing whatever markup the colorer emits, and it would break whenever that markup changes.

The text alone is not enough, because the extension depends on the language. After a run the user is free to pick another language without generating again, so asking the combo box at save time could put VB.NET text into a .cs file. I therefore pair the text with its language in a small private class, GeneratedSource, which also answers what file name and dialog filter suit it.

The colorer's comment says the language arrives as either "C#" or "VB.NET". GeneratedSource compares against "VB.NET" and treats anything else as C#. A VB.NET run today ends in code.htm and nothing more. With the new lines the same run still writes that page, and saving the source suggests code.vb with the filter "VB Files (*.vb)|*.vb". A C# run suggests code.cs in the same way.

The obvious other route is a second file type in the existing Save dialog. I decide against it, because the suggested name there is a page name, and somebody who switches the type but leaves the name would get source text in an .htm file. Correcting the extension afterwards would sidestep the dialog's overwrite question, which was asked about a different path. A separate button has one filter and one matching name, and it leaves Save alone. The test code also waits for saveCodeButton to become enabled on this form, one more reason not to disturb it.

Line ends need care. I don't know that the generator uses one style throughout, and bare line feeds paste badly into some Windows editors. GeneratedSource brings everything to CR LF. The order of replacements matters: "a\r\nb\nc" first becomes "a\nb\nc" and then "a\r\nb\r\nc". Replacing every "\n" straight away would turn the first break into "\r\r\n".

Empty output has to be treated as no source, since Clipboard.SetText throws on an empty string and an empty .cs file helps nobody. The constructor turns a null or empty result into an empty string, IsEmpty reports it, and both new buttons then stay disabled. That way the click handlers can rely on having something to work with.

A failed run is the other trap. RunWorkerCompletedEventArgs.Result throws when the worker ended with an exception, so the completion handler must look at e.Error before it touches the result. On an error I pass null, which leaves both source buttons disabled. What the handler does for the page and for Save stays as it is; changing that is a separate question from getting the source out.

There is also the time during a run. If the old source stayed available, somebody could change the options, press Generate Code and copy the previous result in the belief that it is the new one. Clearing the source in generateCode_Click, right where the Generate button is disabled, prevents that. One method, setSource, does the storing, the enabling and the hiding of an old confirmation, so these can't drift apart.

Both actions need an answer on screen. Copying leaves no trace of its own, so a short label says "C# source copied" or "VB.NET source saved". The clipboard can be held by another program, in which case SetText throws an ExternalException; swallowing that would let the user paste something stale. Writing the file can fail on a locked or protected path. Each of these ends in a message box with the reason, and the source stays available for another try.

The file is written as UTF-8 with a byte order mark. Chart titles and axis labels can contain accented letters, and the mark lets compilers and editors recognise the encoding without guessing. I reuse saveFileDialog1, setting its Filter and FileName immediately before it opens, so an earlier use for the page doesn't leak into the suggestion.

The button row has no gap for two more buttons, because Save ends at 439 and Close begins at 443. I keep the four-pixel spacing and lay the row out afresh: Generate Code from 176, Save from 289, the two new buttons, each 88 wide, from 351 and 443, and Close from 535, ending at 602. The confirmation label goes to the right of Close at 610. How the row sits on the background image should still be checked by eye.

A test should run both languages and check that the stored text contains no markup, that the suggested names are code.cs and code.vb, and that switching the language afterwards changes neither. It should check that the source buttons are disabled before the first run, during a run and after one whose XML can't be parsed, while saveCodeButton still becomes enabled after a good run. One assumption remains to be confirmed there: that the generator's return value really is plain text. It probably is, since the colorer takes it as its input.

@@ -5,7 +5,9 @@
  * platform. The worker parses the stream, runs the code generator and the syntax colorer, and
  * writes the result to code.htm in the startup folder, reporting progress in steps of ten. When a
  * run completes without cancellation, the browser loads that file and Save is enabled; Save copies
- * the same file to a path the user picks.
+ * the same file to a path the user picks. The worker also hands back the plain source as it was
+ * before coloring. Save Source writes that text to a .cs or .vb file and Copy Source puts it on
+ * the clipboard; both are enabled only while the latest run has produced source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,74 @@
         /// caller must keep it open until generation ends.
         /// </summary>
         MemoryStream MS = new MemoryStream();
+        /// <summary>
+        /// Plain source of the latest run. Null before the first run, while a run is active and
+        /// after a run that failed.
+        /// </summary>
+        private GeneratedSource source = null;
+
+        /// <summary>
+        /// The uncolored text of one run together with the language it was generated in. The
+        /// language is kept here because the user can pick another one in the combo box after the
+        /// run, and the file type must still match the text.
+        /// </summary>
+        private class GeneratedSource
+        {
+            private readonly String code;
+            private readonly String language;
+
+            public GeneratedSource(String code, String language)
+            {
+                this.code = String.IsNullOrEmpty(code) ? "" : NormalizeLineEnds(code);
+                this.language = language;
+            }
+
+            public String Code
+            {
+                get { return code; }
+            }
+
+            public String Language
+            {
+                get { return language; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return code.Length == 0; }
+            }
+
+            /// <summary>
+            /// The name suggested in the save dialog.
+            /// </summary>
+            public String FileName
+            {
+                get { return IsVisualBasic ? "code.vb" : "code.cs"; }
+            }
+
+            /// <summary>
+            /// The only file type offered in the save dialog, so name and content always agree.
+            /// </summary>
+            public String Filter
+            {
+                get { return IsVisualBasic ? "VB Files (*.vb)|*.vb" : "C# Files (*.cs)|*.cs"; }
+            }
+
+            private bool IsVisualBasic
+            {
+                get { return language == "VB.NET"; }
+            }
+
+            /// <summary>
+            /// Brings every line end to CR LF. All of them are reduced to a single LF first;
+            /// otherwise an existing CR LF would end up as CR CR LF.
+            /// </summary>
+            private static String NormalizeLineEnds(String text)
+            {
+                return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            }
+        }
+
         public CodeGeneratorForm(MemoryStream MS)
         {
             InitializeComponent();
@@ -77,6 +147,9 @@
             backgroundWorker1.ReportProgress(50);
             cs.LoadConfigXML();
             backgroundWorker1.ReportProgress(60);
+            // The plain text is handed back here, because the next step replaces it with the
+            // colored page.
+            e.Result = new GeneratedSource(code, language.Text);
             // The colorer receives the language exactly as listed, "C#" or "VB.NET". Its output is
             // the page that gets written.
             code = cs.Process(new StringBuilder(code), language.Text);
@@ -111,6 +184,9 @@
                 progressBar1.Visible = false;
                 generateCode.Enabled = true;
                 saveCodeButton.Enabled = true;
+                // Reading e.Result throws when the worker has failed, so the error is checked
+                // first. A failed run has no source to offer.
+                setSource(e.Error == null ? e.Result as GeneratedSource : null);
             }
         }
 
@@ -133,6 +209,9 @@
             // Disabling Generate keeps a second RunWorkerAsync from starting while the worker is
             // busy, which would throw.
             generateCode.Enabled = false;
+            // The source of the previous run is dropped, so it cannot be mistaken for the result
+            // of this one.
+            setSource(null);
             // Any platform text other than "ASP.NET", that is "Windows Forms", keeps WindowsForms.
             ChartCodeGenerator.Platform platform = ChartCodeGenerator.Platform.WindowsForms;
             if (platformSelection.Text == "ASP.NET")
@@ -235,6 +314,81 @@
             catch { }
             
             
+        }
+
+        /// <summary>
+        /// Stores the source of a run, or null for none, and enables the two source buttons to
+        /// match. A confirmation left from an earlier save or copy is hidden.
+        /// </summary>
+        private void setSource(GeneratedSource newSource)
+        {
+            source = newSource;
+            bool available = source != null && !source.IsEmpty;
+            saveSourceButton.Enabled = available;
+            copySourceButton.Enabled = available;
+            sourceStatusLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Confirms a finished save or copy next to the buttons, for example "C# source copied".
+        /// </summary>
+        private void showSourceStatus(String action)
+        {
+            sourceStatusLabel.Text = source.Language + " source " + action;
+            sourceStatusLabel.Visible = true;
+        }
+
+        private void showSourceError(String message, Exception ex)
+        {
+            sourceStatusLabel.Visible = false;
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Chart Code Generator",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the plain source to the chosen path, overwriting a file already there. The
+        /// button is enabled only while there is source, so none of this runs without it.
+        /// </summary>
+        private void saveSourceButton_Click(object sender, EventArgs e)
+        {
+            saveFileDialog1.Filter = source.Filter;
+            saveFileDialog1.FileName = source.FileName;
+            if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // UTF-8 with a byte order mark, so that compilers and editors read accented
+                // letters in chart titles correctly.
+                File.WriteAllText(saveFileDialog1.FileName, source.Code, Encoding.UTF8);
+                showSourceStatus("saved");
+            }
+            catch (IOException ex)
+            {
+                showSourceError("The source could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSourceError("The source could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain source on the clipboard. Another program can hold the clipboard open;
+        /// the user is told then, because pasting would bring up older content.
+        /// </summary>
+        private void copySourceButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(source.Code, TextDataFormat.UnicodeText);
+                showSourceStatus("copied");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                showSourceError("The source could not be copied.", ex);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -266,6 +420,9 @@
             this.chartObjectName = new System.Windows.Forms.TextBox();
             this.chartObjectText = new System.Windows.Forms.Label();
             this.saveCodeButton = new Dundas.Charting.DundadEditor.Button3D();
+            this.saveSourceButton = new Dundas.Charting.DundadEditor.Button3D();
+            this.copySourceButton = new Dundas.Charting.DundadEditor.Button3D();
+            this.sourceStatusLabel = new System.Windows.Forms.Label();
             this.cancelButton = new Dundas.Charting.DundadEditor.Button3D();
             this.generateCode = new Dundas.Charting.DundadEditor.Button3D();
             this.language = new System.Windows.Forms.Label();
@@ -411,7 +568,7 @@
             // 
             this.saveCodeButton.BackColor = System.Drawing.Color.LightGray;
             this.saveCodeButton.Enabled = false;
-            this.saveCodeButton.Location = new System.Drawing.Point(381, 596);
+            this.saveCodeButton.Location = new System.Drawing.Point(289, 596);
             this.saveCodeButton.Name = "saveCodeButton";
             this.saveCodeButton.ParentBackColor = System.Drawing.Color.White;
             this.saveCodeButton.Size = new System.Drawing.Size(58, 23);
@@ -420,10 +577,46 @@
             this.saveCodeButton.UseVisualStyleBackColor = false;
             this.saveCodeButton.Click += new System.EventHandler(this.saveCodeButton_Click);
             // 
+            // saveSourceButton
+            // 
+            this.saveSourceButton.BackColor = System.Drawing.Color.LightGray;
+            this.saveSourceButton.Enabled = false;
+            this.saveSourceButton.Location = new System.Drawing.Point(351, 596);
+            this.saveSourceButton.Name = "saveSourceButton";
+            this.saveSourceButton.ParentBackColor = System.Drawing.Color.White;
+            this.saveSourceButton.Size = new System.Drawing.Size(88, 23);
+            this.saveSourceButton.TabIndex = 32;
+            this.saveSourceButton.Text = "Save Source";
+            this.saveSourceButton.UseVisualStyleBackColor = false;
+            this.saveSourceButton.Click += new System.EventHandler(this.saveSourceButton_Click);
+            // 
+            // copySourceButton
+            // 
+            this.copySourceButton.BackColor = System.Drawing.Color.LightGray;
+            this.copySourceButton.Enabled = false;
+            this.copySourceButton.Location = new System.Drawing.Point(443, 596);
+            this.copySourceButton.Name = "copySourceButton";
+            this.copySourceButton.ParentBackColor = System.Drawing.Color.White;
+            this.copySourceButton.Size = new System.Drawing.Size(88, 23);
+            this.copySourceButton.TabIndex = 33;
+            this.copySourceButton.Text = "Copy Source";
+            this.copySourceButton.UseVisualStyleBackColor = false;
+            this.copySourceButton.Click += new System.EventHandler(this.copySourceButton_Click);
+            // 
+            // sourceStatusLabel
+            // 
+            this.sourceStatusLabel.AutoSize = true;
+            this.sourceStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.sourceStatusLabel.Location = new System.Drawing.Point(610, 601);
+            this.sourceStatusLabel.Name = "sourceStatusLabel";
+            this.sourceStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.sourceStatusLabel.TabIndex = 34;
+            this.sourceStatusLabel.Visible = false;
+            // 
             // cancelButton
             // 
             this.cancelButton.BackColor = System.Drawing.Color.LightGray;
-            this.cancelButton.Location = new System.Drawing.Point(443, 596);
+            this.cancelButton.Location = new System.Drawing.Point(535, 596);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.ParentBackColor = System.Drawing.Color.White;
             this.cancelButton.Size = new System.Drawing.Size(67, 23);
@@ -435,7 +628,7 @@
             // generateCode
             // 
             this.generateCode.BackColor = System.Drawing.Color.LightGray;
-            this.generateCode.Location = new System.Drawing.Point(268, 596);
+            this.generateCode.Location = new System.Drawing.Point(176, 596);
             this.generateCode.Name = "generateCode";
             this.generateCode.ParentBackColor = System.Drawing.Color.White;
             this.generateCode.Size = new System.Drawing.Size(109, 23);
@@ -464,6 +657,9 @@
             this.Controls.Add(this.chartObjectText);
             this.Controls.Add(this.chartObjectName);
             this.Controls.Add(this.saveCodeButton);
+            this.Controls.Add(this.saveSourceButton);
+            this.Controls.Add(this.copySourceButton);
+            this.Controls.Add(this.sourceStatusLabel);
             this.Controls.Add(this.platformSelection);
             this.Controls.Add(this.platformLabel);
             this.Controls.Add(this.excludeData);
@@ -505,6 +701,12 @@
         private System.Windows.Forms.ComboBox platformSelection;
         private System.Windows.Forms.Label platformLabel;
         private Dundas.Charting.DundadEditor.Button3D saveCodeButton;
+        private Dundas.Charting.DundadEditor.Button3D saveSourceButton;
+        private Dundas.Charting.DundadEditor.Button3D copySourceButton;
+        /// <summary>
+        /// Confirms the last save or copy of the plain source; hidden the rest of the time.
+        /// </summary>
+        private System.Windows.Forms.Label sourceStatusLabel;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.TextBox chartObjectName;
         private System.Windows.Forms.Label chartObjectText;
